The soldier's level-dependent branches repeat themselves. Enabling and disabling each check the level separately for the power bar and for the two time-scale buttons. Both contain the same loop over neededObjs. Four end-marker branches each load the same results scene. ShowNeededGun repeats the player activation and the camera message in almost every branch.

Adding a marker, a level or a gun step means editing several near-identical places, and a missed one goes unnoticed. I want each of these expressed once. Which objects get shown or hidden, which scene loads and which message the camera receives must stay exactly as they are.

The soldier class handles much of its level-specific UI by hand, repeated in several places. OnEnable checks `Gen.levelNumer != 1` once to activate powerBar. It then hides scopeTexture, runs a loop that deactivates every entry of neededObjs, and checks `Gen.levelNumer != 1` a second time to activate timeScaleInputButtonR and timeScaleInputButtonL. OnDisable mirrors this. It checks the level for powerBar, sets wasDisabled, runs the same loop with true, and checks the level again for the two buttons. That makes four level checks and two copies of the loop for one idea: the level controls and neededObjs follow this soldier's active state. The only difference between the copies is the boolean.

OnTriggerEnter adds a third place that touches the buttons. In the "3 Pos" branch, after `gameObject.SetActive (false)`, it deactivates both buttons again under `if (timeScaleInputButtonL || timeScaleInputButtonR)`. For levels other than 1, that deactivation already happened inside OnDisable, which the SetActive call triggers synchronously. For level 1, however, OnDisable never touches the buttons, so this block is the only thing that hides them there. I therefore cannot drop it or fold it into the level-guarded helper without changing level 1. It stays, guard included, and only its two SetActive calls are routed through a shared button helper.

Further down, the end markers are four separate `if` statements: "Gun Gantlet Last Point", "AirBus Last Point", "HostageEnd" and "IronmanEnd". Each has the identical body `Application.LoadLevel ("LevelsResult")`. Adding a fifth level end means copying a fifth block. The comment above them already treats them as one group.

ShowNeededGun is the largest repetition. Across levels 1, 2 and 6 there are eight leaf branches. Every leaf on levels 2 and 6 calls `player.SetActive (true)` and then `cam.SendMessage` with a literal. The level-1 leaves send the message without activating the player. Level 2 with index 1 additionally calls `GunGantletPlayerMovement.instance.ShowTheNeededObjs ()` between the two. The real information is a mapping from level and index to a message name, plus two small rules about side effects. That is hard to see through the nesting.

For the enable and disable paths I introduce SetNeededObjsActive(bool), which holds the loop once. I also introduce SetLevelControlsActive(bool), which returns early on level 1 and otherwise sets powerBar and both buttons. The buttons themselves go through SetTimeScaleButtonsActive(bool), so the trigger branch can reuse it without the level guard. OnEnable then becomes: play "run" on level 6, hide scopeTexture, hide neededObjs, show the level controls, and schedule the level-5 collider. OnDisable becomes: set wasDisabled, show neededObjs, hide the level controls. Everything else in OnEnable stays as it is, including the level-6 animation and the level-5 Invoke.

I considered folding powerBar into the trigger branch's button handling as well, but that would be wrong. The trigger block is not level-guarded, and it never touched powerBar. Merging them would start hiding powerBar on level 1, where this script never manages it. Keeping the buttons in their own helper is what lets both callers share code without either one gaining behaviour.

The call order inside OnEnable and OnDisable shifts slightly. powerBar is now activated after scopeTexture and neededObjs are hidden rather than before. The two buttons are activated L then R instead of R then L. In OnDisable, wasDisabled is set before powerBar is hidden. All of these are SetActive calls on distinct objects within one synchronous method, and the end state after the method returns is the same. I do not expect anything to depend on that intra-call order. It is worth stating, though, since the task asks that what gets shown and hidden stays the same, and it does.

For the end markers I add a static readonly array of the four names next to the other fields. OnTriggerEnter then tests `System.Array.IndexOf (resultSceneMarkers, other.name) >= 0` once before loading "LevelsResult". System.Array comes from the standard library, so no new dependency appears. I prefer the array to a switch on other.name because the branches that follow in the method still use separate `if`s, and the array names the group in one place. The four names are distinct, so the old code could load the scene at most once per trigger, and so can the new code. The "DesertLastPoint" branch after them is untouched. The comment above the check is adjusted to refer to the marker array, because "each of these" would otherwise point at a single statement.

ShowNeededGun splits into a lookup and an action. NeededGunMessage returns the message name for the current level and index, or null. Its branches are the same literals as today: level 1 maps 1, 2 and 3 to "TakeShootGun", "TakeAGun" and "CheckMyGunToRelaod". Level 2 maps them to "TakeAGun", "TakeShootGun" and "TakeM16". Level 6 maps 1 and 2 to "TakeM16" and "TakeAGun". ShowNeededGun then returns on null, activates the player unless the level is 1, calls ShowTheNeededObjs only for level 2 with index 1, and sends the message. A two-dimensional table indexed by level would have been shorter, but levels 1, 2 and 6 are sparse. Level 6 has only two steps, and index starts at 1. A table would need padding rows and null holes that are harder to read than three small branches. The typo in "CheckMyGunToRelaod" must stay, because SendMessage resolves the method by that exact name on cam's components.

The early return on null is what keeps the player untouched in every case that sent nothing before. Those cases are any level other than 1, 2 and 6, or an index outside the listed ones. Because only levels 1, 2 and 6 ever produce a message, the `Gen.levelNumer != 1` test for player activation effectively means "level 2 or 6", exactly the branches that activated the player before. The doc comment on ShowNeededGun still describes it correctly, since the selection rules are unchanged.

Take one worked example: level 2, the soldier hits "3 Pos" with index 0, and index becomes 1 before the delayed call. Today the level-2 branch with index 1 activates the player, calls ShowTheNeededObjs, then sends "TakeAGun". Under the new lines, NeededGunMessage returns "TakeAGun". The level is not 1, so the player is activated. Level 2 with index 1 calls ShowTheNeededObjs. Then "TakeAGun" is sent. The sequence is the same. On level 1 with index 3, today only "CheckMyGunToRelaod" is sent. Now the lookup returns that string, the player is skipped because the level is 1, and the same message goes out. On level 6 with index 3, today nothing happens because no branch matches. Now the lookup returns null and the method returns before touching the player.

For the markers, a trigger named "HostageEnd" today matches the third `if` and loads "LevelsResult". With the array, IndexOf returns 2, the test passes, and the same scene loads. A trigger named "3 Pos" is at index -1 in the array, so nothing loads, as before. The "3 Pos" branch has already run by then.

A test should pin down several things. Enabling the soldier on a level other than 1 activates powerBar and both buttons and hides neededObjs and scopeTexture. Disabling reverses that. On level 1, neither path touches powerBar or the buttons. Hitting "3 Pos" on level 1 still deactivates both buttons. Each of the four marker names loads the results scene. ShowNeededGun sends the expected message for every listed level and index, activates the player only on levels 2 and 6, and calls ShowTheNeededObjs only for level 2 with index 1. The existing desert test expects the soldier to end at index 1 after its trigger, and the gun-gantlet setup wires the buttons and cam. Both keep working, because the field names and the index handling in the "3 Pos" branch are unchanged.

@@ -30,6 +30,12 @@
 	[SerializeField]
 	private GameObject powerBar , endCollider , tankInHand;
 	private bool wasDisabled = false;
+	/// <summary>
+	/// Trigger names that end the level and load the "LevelsResult" scene.
+	/// </summary>
+	private static readonly string[] resultSceneMarkers = {
+		"Gun Gantlet Last Point", "AirBus Last Point", "HostageEnd", "IronmanEnd"
+	};
 	#endregion
 
 	#region Flow Methods
@@ -70,18 +76,9 @@
 		if (Gen.levelNumer == 6) {
 			animator.Play ("run");
 		}
-		if (Gen.levelNumer != 1)
-			powerBar.SetActive (true);
 		scopeTexture.SetActive (false);
-		for (int i = 0; i < neededObjs.Length; i++) {
-			neededObjs [i].SetActive (false);
-			
-		}
-		if (Gen.levelNumer != 1) {
-
-			timeScaleInputButtonR.SetActive (true);
-			timeScaleInputButtonL.SetActive (true);
-		}
+		SetNeededObjsActive (false);
+		SetLevelControlsActive (true);
 		// For an object enabled at load, OnEnable runs before Start, so Start hides endCollider
 		// and this call shows it again 15 seconds later.
 		if (Gen.levelNumer == 5)
@@ -97,16 +94,33 @@
 
 	void OnDisable()
 	{
-		if (Gen.levelNumer != 1)
-			powerBar.SetActive (false);
 		wasDisabled = true;
+		SetNeededObjsActive (true);
+		SetLevelControlsActive (false);
+	}
+
+	void SetNeededObjsActive(bool active)
+	{
 		for (int i = 0; i < neededObjs.Length; i++) {
-			neededObjs [i].SetActive (true);
-		}
-		if (Gen.levelNumer != 1) {
-			timeScaleInputButtonL.SetActive (false);
-			timeScaleInputButtonR.SetActive (false);
-		}
+			neededObjs [i].SetActive (active);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the power bar and time-scale buttons; level 1 does not use them.
+	/// </summary>
+	void SetLevelControlsActive(bool active)
+	{
+		if (Gen.levelNumer == 1)
+			return;
+		powerBar.SetActive (active);
+		SetTimeScaleButtonsActive (active);
+	}
+
+	void SetTimeScaleButtonsActive(bool active)
+	{
+		timeScaleInputButtonL.SetActive (active);
+		timeScaleInputButtonR.SetActive (active);
 	}
 
 	// Update is called once per frame
@@ -155,8 +169,7 @@
 			gameObject.SetActive (false );
 			ScoreManager.instnce.ShowNeededObj ();
 			if (timeScaleInputButtonL || timeScaleInputButtonR) {
-				timeScaleInputButtonL.SetActive (false);
-				timeScaleInputButtonR.SetActive (false);
+				SetTimeScaleButtonsActive (false);
 			}
 			if (Gen.levelNumer == 4) {
 				TimeScaleManager.instance.GrapNavMeshAgentToggle (navMeshAgent, 5, 3);
@@ -200,21 +213,10 @@
 			}
 		}
 
-		// Each of these end markers loads the "LevelsResult" scene.
-		if (other.name == "Gun Gantlet Last Point") {
-
+		// Each of the resultSceneMarkers loads the "LevelsResult" scene.
+		if (System.Array.IndexOf (resultSceneMarkers, other.name) >= 0) {
 			Application.LoadLevel ("LevelsResult");
 		}
-		if (other.name == "AirBus Last Point") {
-
-			Application.LoadLevel ("LevelsResult");
-		}
-		if (other.name == "HostageEnd") {
-			Application.LoadLevel ("LevelsResult");
-		}	
-		if (other.name == "IronmanEnd") {
-			Application.LoadLevel ("LevelsResult");
-		}	
 		// Hands control to the desert intro player: this soldier and its camera are deactivated
 		// before ShowPlayer is called.
 		if (other.name == "DesertLastPoint") {
@@ -238,45 +240,49 @@
 	/// </summary>
 	void ShowNeededGun()
 	{
-		if (Gen.levelNumer == 1) 
-		{
-			if (index == 1) {
-				cam.SendMessage ("TakeShootGun");
-			} else if (index == 2) {
-				cam.SendMessage ("TakeAGun");
-
-			} else if (index == 3) {
-				cam.SendMessage ("CheckMyGunToRelaod");
-			}
-		} 
-		else if (Gen.levelNumer == 2) 
-		{
-	
-			if (index == 1) {
-				player.SetActive (true);
-				GunGantletPlayerMovement.instance.ShowTheNeededObjs ();
-				cam.SendMessage ("TakeAGun");
-			} else if (index == 2) {
-				player.SetActive (true);
-				cam.SendMessage ("TakeShootGun");
-			} else if (index == 3) {
-				player.SetActive (true);
-				cam.SendMessage ("TakeM16");
-			}
-        }
+		string message = NeededGunMessage ();
+		if (message == null)
+			return;
+
+		// Levels 2 and 6 bring the player back before the camera takes the gun; level 1 does not.
+		if (Gen.levelNumer != 1)
+			player.SetActive (true);
+		if (Gen.levelNumer == 2 && index == 1)
+			GunGantletPlayerMovement.instance.ShowTheNeededObjs ();
+		cam.SendMessage (message);
+	}
+
+	/// <summary>
+	/// Returns the camera message for the current level and index, or null when there is none.
+	/// </summary>
+	string NeededGunMessage()
+	{
+		if (Gen.levelNumer == 1)
+		{
+			if (index == 1)
+				return "TakeShootGun";
+			if (index == 2)
+				return "TakeAGun";
+			if (index == 3)
+				return "CheckMyGunToRelaod";
+		}
+		else if (Gen.levelNumer == 2)
+		{
+			if (index == 1)
+				return "TakeAGun";
+			if (index == 2)
+				return "TakeShootGun";
+			if (index == 3)
+				return "TakeM16";
+		}
 		else if (Gen.levelNumer == 6)
 		{
-
-			if (index == 1) {
-				player.SetActive (true);
-				cam.SendMessage ("TakeM16");
-			} else if (index == 2) {
-				player.SetActive (true);
-				cam.SendMessage ("TakeAGun");
-
-			} 
-		} 
-
+			if (index == 1)
+				return "TakeM16";
+			if (index == 2)
+				return "TakeAGun";
+		}
+		return null;
 	}
 	#endregion
 }
